The out-of-range index tests for ChannelBuffer only use 99, although the test buffer has a single channel. A range check that is wrong by one, accepting an index equal to the number of channels, would still reject 99, so every one of these tests would pass. Please make the tests for GetEndTime, GetStartTime, GetResolution, GetChannelName and ReadNewChannelData also require ArgumentOutOfRangeException for the first index after the last channel. Keep the existing checks with 99. An off-by-one at the upper limit is the likeliest mistake in such a check, and it should not slip through.

Each of the five index tests makes one call with 99 and relies on the ExpectedException attribute to require ArgumentOutOfRangeException. The comment in TestGetEndTime says that a single channel is configured and only index 0 is valid. The boundary between valid and invalid therefore lies between 0 and 1, and 99 sits a long way from it. The tests prove that a wildly wrong index is refused, but say nothing about where refusal begins.

That is a flaw in what the tests decide, not just a thin spot. Suppose one of these methods guarded its argument by throwing when the index is greater than the channel count. With a count of 1, the value 99 is greater than 1, so the exception is thrown and the present test passes. The value 1 is not greater than 1, so the guard lets it through, and the method goes on to use a channel that does not exist. The present tests give the same green result for that guard as for a correct one.

With an added call using index 1, the two guards separate. A correct check, which refuses an index greater than or equal to the count, throws ArgumentOutOfRangeException for 1 and the new test passes. The faulty check does not throw it, so either nothing is thrown or some other exception, perhaps IndexOutOfRangeException from an array, comes out further down. In both cases the attribute's expectation is not met and the test fails, which is what I want it to do.

I considered adding the second call to each existing method, since that would be shorter. It does not work with this attribute: the first call that throws ends the method, so the second would never run, and the test would look as if it covered both values while checking one. Catching the exception by hand around the first call would get round that, but it would mix two ways of expecting an exception in one fixture. A separate test method per value keeps the style already used here, and a failure names the method and the boundary directly.

Simply changing 99 to 1 is the other obvious route. I prefer to keep 99, because it is an existing check and costs nothing to retain. The two values also tell me different things when they fail: if both fail, the range check is probably absent, and if only the boundary fails, the comparison is probably off by one. I write the boundary as the literal 1, in line with the literal 99 beside it, and explain it once in the GetEndTime case, where the number of channels is already discussed.

ReadNewChannelData needs slightly more care, because it takes other arguments that might be rejected too. The existing comment says the index check has to fire before the read uses any of them. I give the new case the same kind of arguments as the present one: the current time, 1000 points and averaged compression. Only the index differs, 1 instead of 99, so if the two tests disagree, the index is the reason. The expected exception type alone cannot prove which argument caused it, and that limit applies to the existing test as well.

The five methods may each carry their own check, or they may share one; I still have to look at that in ChannelBuffer. Either way I want all five covered, because a shared check today can be split later, and a slip in one method would not show up in the tests of the others. If one of the new cases fails on its first run, I would treat it as a defect in that method's range check and correct it there, not weaken the test.

Negative indexes are a separate question at the other end of the range, and I leave them out so that this stays about the upper limit. What the tests should pin down is that index 1, the first one after the only channel, raises ArgumentOutOfRangeException from every one of the five methods, while 99 goes on being refused as it is now. Nothing outside the test fixture has to change for that.

@@ -69,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Test GetEndTime() throws exception for the first index after the last channel
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void TestGetEndTimeJustPastLastChannel() 
+		{
+			// Index 1 equals the number of channels, so an off-by-one range check lets it through.
+			m_cb.GetEndTime(1);
+		}
+
+		/// <summary>
 		/// Test GetStartTime() throws exception
 		/// </summary>
 		[Test]
@@ -76,6 +87,16 @@
 		public void TestGetStartTime() 
 		{
 			m_cb.GetStartTime(99);
+		}
+
+		/// <summary>
+		/// Test GetStartTime() throws exception for the first index after the last channel
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void TestGetStartTimeJustPastLastChannel() 
+		{
+			m_cb.GetStartTime(1);
 		}
 
 		/// <summary>
@@ -89,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Test GetResolution() throws exception for the first index after the last channel
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void TestGetResolutionJustPastLastChannel() 
+		{
+			m_cb.GetResolution(1);
+		}
+
+		/// <summary>
 		/// Test GetChannelName() throws exception
 		/// </summary>
 		[Test]
@@ -96,6 +127,16 @@
 		public void TestGetChannelName() 
 		{
 			m_cb.GetChannelName(99);
+		}
+
+		/// <summary>
+		/// Test GetChannelName() throws exception for the first index after the last channel
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void TestGetChannelNameJustPastLastChannel() 
+		{
+			m_cb.GetChannelName(1);
 		}
 
 		/// <summary>
@@ -112,6 +153,19 @@
 				StatusCollator.CompressionType.Averaged,out upTo);		
 		}
 
+		/// <summary>
+		/// Test ReadNewChannelData() throws exception for the first index after the last channel
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void TestReadNewChannelDataJustPastLastChannel() 
+		{
+			DateTime upTo;
+			int maxPoints = 1000;
+			m_cb.ReadNewChannelData(1,DateTime.Now,maxPoints,
+				StatusCollator.CompressionType.Averaged,out upTo);
+		}
+
 		#endregion
 	}
 
